The environment monitor keeps two separate fingerprints, session inventory and firewall policy, and handles each by hand in two places. Each is captured once for the baseline and again on every tick, and the two are compared and reassigned side by side. Any new signal would mean touching four spots, and a missed one would quietly stop raising wakes. The firewall fingerprint also rebuilds its list of registry roots and profiles on every poll, inside nested loops.

I want the monitor to capture, compare and replace the observed environment as one snapshot. The firewall part should come from a single fixed description of the registry locations it reads. Wake behaviour, polling and the fingerprint text itself must stay exactly as they are.

Right now `ExecuteAsync` keeps two pairs of variables, `previousFingerprint`/`currentFingerprint` and `previousFirewallPolicyFingerprint`/`currentFirewallPolicyFingerprint`. The same two calls, `SessionFingerprint(sessionInventoryCollector.Collect())` and `FirewallPolicyFingerprint()`, appear once before the timer and again inside the loop. The condition ORs two ordinal `string.Equals` checks, and the body reassigns both baselines before calling `wakeSignal.Set()`. Each signal is really one value observed at one moment, but it is spelled out as parallel pairs. That is exactly the kind of code where adding a third signal means four coordinated edits.

My plan is to name the pair. I want a small private `readonly record struct EnvironmentFingerprint(string Sessions, string FirewallPolicy)` and an instance method `CaptureFingerprint()` that builds it from the two existing helpers. The loop then reads naturally: capture a baseline, capture on each tick, and compare with `!=`. When they differ, replace the baseline and set the wake. The compiler-generated equality of a record struct compares each field with `EqualityComparer<string>.Default`, which for strings is ordinal. So "not equal" means exactly what the old OR of two ordinal comparisons meant. Replacing the whole struct is the same as reassigning both fields together, which the old body already did.

The code itself suggests another option: concatenate the two strings with a separator and compare one string. I am avoiding that. The session part embeds `PrincipalName` or `SecurityIdentifier` verbatim, and nothing stops those from containing a `|` or whatever separator I pick. Two different pairs could then collide into the same combined text and swallow a wake. A struct with two fields cannot collide that way, and it keeps the two strings in their current form. A `ValueTuple<string, string>` would also work. The named record documents intent better and gives the members meaningful names.

Order of evaluation matters a little, because `Collect()` and the registry reads observe live state. In `CaptureFingerprint` the positional constructor arguments are evaluated left to right. Sessions are read first and firewall policy second, the same order the old lines used for both the baseline and the tick.

The firewall helper has its own awkwardness. It allocates a `List<string>`, a roots array and, for every root, a fresh profiles array on each two-second poll. The "six entries" comment then has to restate what the nested loops imply. I want the roots and profiles as `static readonly string[]` fields, `FirewallPolicyRoots` and `FirewallProfiles`, declared once at the top of the class. The method becomes a `string.Join('|', …)` over `SelectMany` pairing each root with each profile. Roots stay the outer sequence and profiles the inner one, so the entry order is unchanged: the policy root's Domain, Standard and Public profiles first, then the same three under the SharedAccess root. The per-key work moves into a helper, `FirewallProfileEntry(root, profile)`, because it needs a `using var` for the registry key. Each key is opened and disposed inside one call, and `string.Join` drives the enumeration eagerly, so no handle outlives the fingerprint computation. The comment about missing keys and missing values moves to that helper. The six-entry remark moves to the field declarations, where the count actually lives.

Here is an example. Say the sessions do not change between two ticks and an administrator flips `EnableFirewall` under `StandardProfile` in the policy root from 1 to 0. Today the session strings compare equal and the firewall strings differ in the second segment, "…WindowsFirewall:StandardProfile:1" against "…:StandardProfile:0". The OR is true, both baselines are reassigned, and one wake is raised. With the record, `Sessions` is equal and `FirewallPolicy` differs, so the structs are unequal, `previous` is replaced and one wake is raised. Now take a tick where nothing changed at all. Both old comparisons are equal and nothing happens. The two records are equal field by field, so again nothing happens.

Edge cases stay as they were, because the fingerprint strings themselves are untouched. A null inventory still yields "unavailable" and an empty one still yields the empty string, so they stay distinct inside `Sessions`. A missing profile key still leaves nothing after the last colon. The interpolation in the helper is the same expression, `key?.GetValue("EnableFirewall", "missing", RegistryValueOptions.DoNotExpandEnvironmentNames)`, so a missing value still reads "missing". The startup behaviour holds too: the baseline is captured before the first tick, so the initial state never wakes. I am adjusting the comment above it to speak of one baseline instead of several.

Nothing outside the class should notice. The only external reference is the hosted-service registration in Program.cs, which needs the type name and its constructor. Both stay as they are. The record struct and the new helpers are private. The `NetworkAddressChanged` subscription, the two-second `PeriodicTimer`, the cancellation handling and the `finally` unsubscription are not part of the change.

A test should pin down three things. `FirewallPolicyFingerprint` should still produce six `|`-separated entries in root-major order, with the same text for missing keys and missing values. Two `EnvironmentFingerprint` values that differ only in the case of a principal name in `Sessions` must compare unequal, which keeps the comparison ordinal. A change confined to either field alone must make the records unequal, because that is the property the old OR expressed.

@@ -7,6 +7,16 @@
 
 public sealed class MachineEnvironmentMonitor(WindowsSessionInventoryCollector sessionInventoryCollector, MachineControlWakeSignal wakeSignal) : BackgroundService
 {
+    // Every root is read for every profile, so the firewall fingerprint always has six entries,
+    // ordered root first and profile second.
+    private static readonly string[] FirewallPolicyRoots =
+    [
+        """SOFTWARE\Policies\Microsoft\WindowsFirewall""",
+        """SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy""",
+    ];
+
+    private static readonly string[] FirewallProfiles = ["DomainProfile", "StandardProfile", "PublicProfile"];
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // The handler is removed in the finally block, so the static event holds no reference once
@@ -14,21 +24,17 @@
         NetworkChange.NetworkAddressChanged += HandleNetworkAddressChanged;
         try
         {
-            // The baselines are taken before the first tick, so the state at startup never raises
+            // The baseline is taken before the first tick, so the state at startup never raises
             // a wake.
-            var previousFingerprint = SessionFingerprint(sessionInventoryCollector.Collect());
-            var previousFirewallPolicyFingerprint = FirewallPolicyFingerprint();
+            var previous = CaptureFingerprint();
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(2));
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
-                var currentFingerprint = SessionFingerprint(sessionInventoryCollector.Collect());
-                var currentFirewallPolicyFingerprint = FirewallPolicyFingerprint();
-                // A change in either fingerprint updates both baselines and raises a single wake.
-                if (!string.Equals(previousFingerprint, currentFingerprint, StringComparison.Ordinal)
-                    || !string.Equals(previousFirewallPolicyFingerprint, currentFirewallPolicyFingerprint, StringComparison.Ordinal))
+                var current = CaptureFingerprint();
+                // A change in either part replaces the whole baseline and raises a single wake.
+                if (current != previous)
                 {
-                    previousFingerprint = currentFingerprint;
-                    previousFirewallPolicyFingerprint = currentFirewallPolicyFingerprint;
+                    previous = current;
                     wakeSignal.Set();
                 }
             }
@@ -48,6 +54,18 @@
     private void HandleNetworkAddressChanged(object? sender, EventArgs eventArgs) => wakeSignal.Set();
 
     /// <summary>
+    /// Both parts compare with ordinal string equality, so a change in either one makes the whole
+    /// snapshot unequal.
+    /// </summary>
+    private readonly record struct EnvironmentFingerprint(string Sessions, string FirewallPolicy);
+
+    /// <summary>
+    /// Sessions are read before firewall policy.
+    /// </summary>
+    private EnvironmentFingerprint CaptureFingerprint()
+        => new(SessionFingerprint(sessionInventoryCollector.Collect()), FirewallPolicyFingerprint());
+
+    /// <summary>
     /// A null inventory maps to "unavailable", which differs from an empty list's "". Sorting makes
     /// the result independent of collection order; two sessions give
     /// "1:sid:state:True|2:name:state:False".
@@ -63,24 +81,17 @@
                     .Select(session => $"{session.SessionId}:{session.SecurityIdentifier ?? session.PrincipalName}:{session.SessionState}:{session.IsForeground}"));
 
     private static string FirewallPolicyFingerprint()
+        => string.Join(
+            '|',
+            FirewallPolicyRoots.SelectMany(
+                root => FirewallProfiles,
+                (root, profile) => FirewallProfileEntry(root, profile)));
+
+    private static string FirewallProfileEntry(string root, string profile)
     {
-        var values = new List<string>();
-        var roots = new[]
-        {
-            """SOFTWARE\Policies\Microsoft\WindowsFirewall""",
-            """SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy""",
-        };
-        foreach (var root in roots)
-        {
-            foreach (var profile in new[] { "DomainProfile", "StandardProfile", "PublicProfile" })
-            {
-                // A missing key leaves nothing after the last colon, while a missing value yields
-                // "missing", so the two cases fingerprint differently.
-                using var key = Registry.LocalMachine.OpenSubKey($"{root}\\{profile}", false);
-                values.Add($"{root}:{profile}:{key?.GetValue("EnableFirewall", "missing", RegistryValueOptions.DoNotExpandEnvironmentNames)}");
-            }
-        }
-        // There are always six entries, one for each root and profile pair.
-        return string.Join('|', values);
+        // A missing key leaves nothing after the last colon, while a missing value yields
+        // "missing", so the two cases fingerprint differently.
+        using var key = Registry.LocalMachine.OpenSubKey($"{root}\\{profile}", false);
+        return $"{root}:{profile}:{key?.GetValue("EnableFirewall", "missing", RegistryValueOptions.DoNotExpandEnvironmentNames)}";
     }
 }
